The income statement always covers the whole history of journal entries. The code that builds it can already take a start and an end date, but nothing ever passes them, so there is no way to see the result for a single month or year. Callers should be able to open the statement for a given period and switch an open statement to another one with `ShowPeriod`. The last day of a period should count in full even when entries carry a time of day. A reversed period should be refused with a message. Opening without dates must keep showing everything.

Today the control has one parameterless constructor. It calls `InitializeComponent` and then `LoadIncomeStatement` once. `LoadIncomeStatement` calls `GenerateIncomeStatement()` with no arguments. Its own comment says both bounds are therefore null and nothing is filtered by date. The filter inside `GenerateIncomeStatement` is already written: an entry passes when its `EntryDate` is at or after `startDate` and at or before `endDate`, and a null bound removes that side. The filtering logic exists but is unreachable. Every income statement covers every line in the database, which makes it useless for a monthly or yearly close.

The feature is to let a period reach that method. The program constructs the control with `new IncomeStatementUserControl()` when the income statement screen is chosen. That call has to keep compiling and keep showing the full history. So I keep the parameterless constructor and have it chain to a new constructor taking two nullable dates, passing null for both. I also add a public `ShowPeriod(DateTime? startDate, DateTime? endDate)` so a host that already holds the control can switch the period without rebuilding it. The period is kept in two private fields, and `LoadIncomeStatement` passes them on. Refreshing therefore always reflects the period last accepted.

I considered giving `LoadIncomeStatement` the two parameters directly and making it public. That would put the validation inside the try block, next to the binding code, and mix a user mistake with database failures under the same "error while loading" message. A separate entry point keeps the check before anything is touched. It also lets `LoadIncomeStatement` stay the one place that binds results to the named elements.

The existing filter has a weakness once real dates start flowing. `EntryDate <= endDate` is inclusive only to the exact instant of `endDate`. A caller picking "up to 31 March" from a date picker passes 31 March at midnight. An entry recorded on 31 March at 14:30 is greater than that and drops out of the statement. Take a revenue entry of 500 dated 31 March 14:30 with the period 1 to 31 March. Under the present comparison it is excluded and total revenues come out 500 lower. I want bounds to mean whole calendar days. So `GenerateIncomeStatement` takes `startDate?.Date` as the lower bound. It turns the end into the first instant of the following day and compares with a strict less-than. With that rule the same entry falls before 1 April 00:00 and is included. An entry at 1 April 00:00 is excluded, as it should be. The comment that says both bounds are inclusive has to be reworded to describe whole days.

Using `AddDays(1)` has one trap: if the end date is on the last representable day, the addition throws. I treat an end date on `DateTime.MaxValue.Date` as no upper bound at all, which selects the same lines. The normalized values are computed into locals before the query. The lambda then only captures two nullable `DateTime` values, which the query provider can translate the same way it translates the captured parameters today.

`ShowPeriod` refuses a start whose day is after the end's day. It shows a warning message box in the file's style, with an Arabic text and the same "خطأ" title. It returns false and leaves the previous period and the displayed figures untouched. Comparing days rather than instants means a start of 5 March 18:00 with an end of 5 March 09:00 is accepted as the single day of 5 March. That matches the whole-day meaning of the bounds. When accepted, the dates are stored already truncated to the day, the statement is reloaded, and the method returns true so a caller can tell whether its request took effect.

The new constructor has to cope with a reversed period too. It calls `ShowPeriod` after `InitializeComponent`. The ordering comment that sits there today still holds and moves along with the call. If `ShowPeriod` refuses the dates, the fields are still null. The constructor then calls `LoadIncomeStatement` itself, so the control never opens blank and shows the full history instead. For the parameterless path, `ShowPeriod(null, null)` always passes validation, stores nulls and loads once. That is exactly one call to `GenerateIncomeStatement` with both bounds null, the same as today, and no message box can appear on that path.

The file header says loading runs once, when the control is constructed. That stops being true once `ShowPeriod` can reload it, so I rewrite those sentences to say a period may be given at construction or later and that no period means all lines. The comment inside `LoadIncomeStatement` about no dates being passed also becomes false and is replaced with one about the stored period.

Reloading an already-shown statement needs nothing extra in `LoadIncomeStatement`. Every `ItemsSource` and every text is assigned fresh, and both branches of the sign check set all three brushes. A change from profit to loss between two periods therefore repaints correctly. A failure during a reload still lands in the existing catch. In that case the fields already hold the new period while the screen may partly show the old one. That is the same partial-update behaviour the catch comment already describes.

Nothing about the grouping, the code prefixes, the sign conventions, the totals or the labels changes. With no period the query filters nothing. The same revenues, cost of goods sold and operating expenses appear in the same order with the same amounts. An example with revenues 1000, cost 400 and expenses 700 still gives gross profit 600 and a loss of 100 shown as 100.00.

A test should pin the boundaries. An entry at 23:59 on the end day is included, and one at midnight of the next day is excluded. An entry at midnight of the start day is included, and one a second earlier is excluded. An end date on `DateTime.MaxValue` does not throw and behaves as an open end. `ShowPeriod` with the start after the end returns false and leaves the figures as they were. The parameterless constructor still produces the all-history totals.

A further step would be to show the chosen period on the screen itself. That needs a new element in the markup, which is outside this code-behind, so I leave it for the layout side. Probably a later change adds date pickers there that call `ShowPeriod`.

@@ -3,7 +3,8 @@
  * GenerateIncomeStatement sums debits and credits per account, then sorts accounts into revenues,
  * cost of goods sold and operating expenses by the first digits of their codes.
  * LoadIncomeStatement binds those lists and totals to the named XAML elements and colours the net
- * income box by its sign. Loading runs once, when the control is constructed.
+ * income box by its sign. A period may be given when the control is constructed or later through
+ * ShowPeriod; both bounds count whole days, and without a period every line is included.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,35 @@
 {
     public partial class IncomeStatementUserControl : UserControl
     {
+        // The period shown, already cut to whole days. Null on either side leaves that side open,
+        // which is the default and shows every journal entry line.
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         public IncomeStatementUserControl()
+            : this(null, null)
+        {
+        }
+
+        public IncomeStatementUserControl(DateTime? startDate, DateTime? endDate)
         {
             InitializeComponent();
             // Runs after InitializeComponent because the named elements it fills only exist once
-            // the XAML has loaded.
-            LoadIncomeStatement();
+            // the XAML has loaded. A reversed period is refused with a message, and the whole
+            // history is shown instead so the control never opens empty.
+            if (!ShowPeriod(startDate, endDate))
+            {
+                LoadIncomeStatement();
+            }
         }
 
         private void LoadIncomeStatement()
         {
             try
             {
-                // No dates are passed, so both bounds are null and no lines are filtered out by
-                // date.
-                var report = GenerateIncomeStatement();
+                // The stored period is passed. With the default constructor both bounds are null
+                // and no lines are filtered out by date.
+                var report = GenerateIncomeStatement(_startDate, _endDate);
 
                 icRevenues.ItemsSource = report.Revenues;
                 icCOGS.ItemsSource = report.CostOfGoodsSold;
@@ -72,12 +87,20 @@
         {
             var result = new IncomeStatementResult();
 
+            // Bounds count whole days. The end becomes the start of the following day so that
+            // entries made at any time on the last day are still included. An end on the last
+            // representable day cannot move forward and is treated as open.
+            DateTime? fromDate = startDate?.Date;
+            DateTime? toDateExclusive = endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date
+                ? endDate.Value.Date.AddDays(1)
+                : (DateTime?)null;
+
             using (var db = new OperaPosDbContext())
             {
-                // A null bound removes that side of the filter, and both bounds are inclusive.
+                // A null bound removes that side of the filter.
                 var linesQuery = db.JournalEntryLines
-                    .Where(l => (!startDate.HasValue || l.JournalEntry.EntryDate >= startDate) &&
-                                (!endDate.HasValue || l.JournalEntry.EntryDate <= endDate));
+                    .Where(l => (!fromDate.HasValue || l.JournalEntry.EntryDate >= fromDate) &&
+                                (!toDateExclusive.HasValue || l.JournalEntry.EntryDate < toDateExclusive));
 
                 // Null debit or credit amounts count as zero, and ToList runs the query so that
                 // grouping happens in memory.
@@ -135,5 +158,22 @@
 
             return result;
         }
+
+        // Shows the statement for the given period and returns true. A start day after the end
+        // day is refused with a message, the current period and figures stay, and false is
+        // returned. Null on either side leaves that side open.
+        public bool ShowPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                MessageBox.Show("تاريخ البداية يجب أن يكون قبل تاريخ النهاية أو مساوياً له.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            _startDate = startDate?.Date;
+            _endDate = endDate?.Date;
+            LoadIncomeStatement();
+            return true;
+        }
     }
 }
